The history panel for a design lists its past tasks page by page, and the prompt is the only thing that tells one task from another. After a few pages, the only way to find a particular task is to read every row. Let the user narrow the loaded rows by typing words from the prompt, ignoring case and requiring every word, with a way to clear the words again. Loading more must keep working while narrowed. "Nothing matches" must be distinguishable from "no history", and opening the panel again should start with the full list.

The panel has one collection, Items, and it does two jobs. It is what the list shows, and it is also the only record of what has been read so far. Each read appends its rows straight into it, so there is no way to hide a row without forgetting it. That is why narrowing cannot simply be bolted on by removing rows from Items: once removed, a row could only come back by asking the service for it again.

The need follows from the paging. A full page is 20 rows, and every further page adds to the same list. After three full pages the user faces 60 rows with a prompt and a time on each. The prompt is what people remember, usually a word or two of it, so matching on words from the prompt is the useful form of narrowing.

I separate the two jobs. A private list, _loaded, holds every row read since the panel was opened, in service order. Items becomes the part of that list that matches the current words. With no words typed the two hold the same rows in the same order, so whatever already binds to Items sees what it sees today.

The obvious alternative is to send the words to the service and let it search the whole history. HistoryAsync takes a design id, a cursor and a cancellation token, with no place for a search term, and widening that contract goes far beyond this panel. Narrowing what is already loaded is honest about its scope, and since loading more still works, the user can extend the searched range at will.

I match on the Prompt of the row, not on the raw task. For a task whose prompt is empty the row carries the expired-content text instead, and matching what the row displays is the least surprising rule. The typed text is split on whitespace and every word must occur, compared with OrdinalIgnoreCase. Chinese prompts rarely contain spaces, but a plain substring test serves them just as well, and the full-width space also counts as whitespace when splitting.

Take three loaded rows with the prompts "Gear 20 teeth", "gear housing" and "wall bracket". Today Items holds all three and nothing can change that short of a new read. With the new lines, typing "gear" leaves the first two, typing "hous GEAR" leaves only "gear housing", and clearing the text brings back all three in their former order. Text made only of spaces yields no words, and then every row matches.

Rebuilding Items with a clear and a refill would be shorter, but it resets the list on every keystroke, which probably costs scroll position and focus in the view. Instead ApplyFilter walks _loaded with an index into Items, inserts a row that should be there and is not, and removes one that is there and should not be. This relies on Items always being an ordered subset of _loaded, which holds because both are cleared together and both are appended in the same order. I compare by reference because rows are records, and value equality is not the question being asked.

The status text needs care. Today it picks Library.NoHistory when Items.Count is 0 and there is no further page. Suppose a design has 7 tasks and the user types a word that none of them contains while the read is still pending. All 7 rows are hidden when the page lands, Items.Count is 0, and the panel would claim there is no history. Counting _loaded gives 7 and the status is Library.AllHistory, which is true.

IsEmpty has the same trap, so it also counts _loaded. Without words typed its value is the same as now, since both counts agree. For the narrowed case I add a separate HasNoMatches, true when rows are loaded but none is shown. I keep it as a flag rather than a new status text, because I would have to invent a text key and the string tables still have to be checked for how a missing key behaves. The view can supply its own hint.

Notification order matters on reopening. OpenAsync sets _busy to false and clears the rows, while Status may still hold text from the previous opening. If changing the filter raised IsEmpty at that moment, the empty hint could appear before the first page is back. IsEmpty no longer depends on the filter at all, so ApplyFilter raises only HasNoMatches. At the end of a read both are raised, because new rows can change either.

Opening the panel resets the words, since a leftover word from another design would hide rows for no visible reason. I clear _loaded and Items first and the text after that, so the walk triggered by the text change has nothing to do. A reader who types while a page is in flight is covered too: each arriving row is tested against the words in force when it is added, not those from when the request went out.

Loading more while narrowed still reads exactly one page. It may bring no visible row, and I considered continuing until something matches. That could turn one click into a long run of requests through the whole history, so I leave the choice with the user. HasMore keeps its meaning, and when it is true together with HasNoMatches the view knows that older pages may still contain a match.

Callers are unaffected. The workspace constructs the view model with the same two arguments, calls OpenAsync with an item and listens to DesignOpenRequested, and none of that changes shape. The dialog still needs an input bound to FilterText and a button for ClearFilterCommand, which belongs to the view. Since a text box can probably hand over null, the splitting treats null as empty. The clear command is only enabled when there is text to clear.

Tests should pin down the order of rows after narrowing and widening again, the all-words and case rules, and that blank text shows everything. They should also cover a page that arrives while a non-matching word is set: Items stays empty, HasNoMatches is true, IsEmpty is false, and the status is not the no-history text. A last case reopens with a word set and expects FilterText to be empty and the full first page to show.

@@ -4,8 +4,11 @@
  * then calls ReadAsync. ReadAsync fetches a page and turns each task into a row whose command runs
  * OpenTaskAsync. The shared cursor, busy flag, owner and generation let it drop overlapping loads,
  * stale responses and data from a switched account.
+ * FilterText narrows the visible rows by words from the prompt. It works on the rows already
+ * loaded and never sends a request of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -39,6 +42,20 @@
     /// and discards its result.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// Every row read since the panel was opened, in service order. Items is always an ordered
+    /// subset of this list: the rows that match the current filter.
+    /// </summary>
+    private readonly List<AiCadHistoryRow> _loaded = new();
+    /// <summary>
+    /// The words of FilterText, split on whitespace; an empty array means no filter.
+    /// </summary>
+    private string[] _filterWords = Array.Empty<string>();
+
+    /// <summary>Words to look for in the prompts; a row is shown only if it contains all of them.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    private string _filterText = string.Empty;
 
     [ObservableProperty]
     private bool _isOpen;
@@ -66,7 +83,15 @@
     /// True only once a read has finished and set a status, so the empty hint does not show before
     /// the first page arrives.
     /// </summary>
-    public bool IsEmpty => !_busy && Items.Count == 0 && Status.Length > 0;
+    public bool IsEmpty => !_busy && _loaded.Count == 0 && Status.Length > 0;
+
+    /// <summary>
+    /// True when rows are loaded but the filter hides all of them. Kept apart from IsEmpty, which
+    /// means that the design has no history to show at all.
+    /// </summary>
+    public bool HasNoMatches => _loaded.Count > 0 && Items.Count == 0;
+
+    private bool HasFilter => !string.IsNullOrEmpty(FilterText);
 
     /// <summary>打开时记下当前账号作用域,之后回来的数据都按它核对。</summary>
     public async Task OpenAsync(CadDesignLibraryItem item)
@@ -77,6 +102,9 @@
         _generation++;
         _busy = false;
         Items.Clear();
+        _loaded.Clear();
+        // Reset after both lists are empty, so a word typed for another design hides nothing here.
+        FilterText = string.Empty;
         HasMore = false;
         IsOpen = true;
         await ReadAsync(head: true);
@@ -104,17 +132,24 @@
             if (head)
             {
                 // Clearing after the await keeps the old rows visible until the new page is ready.
+                _loaded.Clear();
                 Items.Clear();
             }
 
             foreach (var task in tasks)
             {
                 var captured = task;
-                Items.Add(new AiCadHistoryRow(
+                var row = new AiCadHistoryRow(
                     task.Prompt.Length > 0 ? task.Prompt : text.T("Library.ContentExpired"),
                     text.When(task.CreatedAt),
                     $"AiCad.History.Task.{task.TaskId:N}",
-                    new AsyncRelayCommand(() => OpenTaskAsync(item, captured))));
+                    new AsyncRelayCommand(() => OpenTaskAsync(item, captured)));
+                _loaded.Add(row);
+                // Uses the words in force now, which may have changed while the page was on its way.
+                if (MatchesFilter(row))
+                {
+                    Items.Add(row);
+                }
             }
 
             // An empty page leaves the cursor unchanged, so loading more repeats the same request.
@@ -123,7 +158,8 @@
             // When the total is an exact multiple of 20, this costs one extra fetch that returns
             // nothing.
             HasMore = tasks.Length == 20;
-            Status = text.T(HasMore ? "Library.LoadMoreHint" : Items.Count == 0 ? "Library.NoHistory" : "Library.AllHistory");
+            // Counts the loaded rows, so a filter without matches is not reported as no history.
+            Status = text.T(HasMore ? "Library.LoadMoreHint" : _loaded.Count == 0 ? "Library.NoHistory" : "Library.AllHistory");
         }
         catch (Exception error) when (error is IOException or HttpRequestException or InvalidOperationException or OperationCanceledException)
         {
@@ -140,14 +176,58 @@
             {
                 _busy = false;
             }
-            // IsEmpty is computed, so its change is raised by hand after every read, whether it
-            // succeeded or failed.
+            // IsEmpty and HasNoMatches are computed, so their changes are raised by hand after
+            // every read, whether it succeeded or failed.
             OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(HasNoMatches));
         }
     }
 
     [RelayCommand]
     private Task LoadMoreAsync() => ReadAsync(head: false);
+
+    [RelayCommand(CanExecute = nameof(HasFilter))]
+    private void ClearFilter() => FilterText = string.Empty;
+
+    partial void OnFilterTextChanged(string value)
+    {
+        // A bound text box may hand over null for an empty input.
+        _filterWords = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    /// <summary>Matches the text the row shows, so a row without a prompt is found by its placeholder.</summary>
+    private bool MatchesFilter(AiCadHistoryRow row) =>
+        _filterWords.All(word => row.Prompt.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Brings Items in line with the filter by inserting and removing single rows, so that rows
+    /// which stay visible are not rebuilt on every keystroke.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var index = 0;
+        foreach (var row in _loaded)
+        {
+            var shown = index < Items.Count && ReferenceEquals(Items[index], row);
+            if (MatchesFilter(row))
+            {
+                if (!shown)
+                {
+                    Items.Insert(index, row);
+                }
+
+                index++;
+            }
+            else if (shown)
+            {
+                Items.RemoveAt(index);
+            }
+        }
+
+        // IsEmpty does not depend on the filter and is deliberately not raised here.
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
 
     /// <summary>打开历史任务:交给服务装回该任务的设计。</summary>
     private async Task OpenTaskAsync(TorviNia.AiServer.Contracts.CadDesignLibraryItem item, CadUnifiedTaskSummary task)
